A property that fails validation on an administration page can still count as valid. If the error text is empty, the page treats the failure as a pass and allows OK. If the message's format string does not fit its parameters, or the only parameter is null, an exception escapes and the failure is never recorded. A failed property must always block OK and return readable error text: a general message naming the property when there is no text, the unfilled message when it cannot be filled in, and a lone null shown as blank. Usable messages must stay exactly as they are.

The validation table gives one string two jobs. It is the text a user reads, and it is also the only record of whether the property passed. CanOk returns true when every stored value is null or empty, so an empty string is the pass marker. That works only as long as no failure is ever stored as an empty string, and nothing in the present code makes sure of that.

The first hole is in the plain ValidationFailed overload. It hands errorText straight to UpdateDictionaryOfValidatedFields and returns the stored entry. If errorText is empty or null, CanOk cannot tell the entry from the one ValidationSucceeded writes with String.Empty. The validator has said "failed", the table says "passed", and CanOk believes the table.

The second hole is in the overload that takes a format string. It calls string.Format before anything is stored, and the comment there already admits that the call throws when the format asks for more parameters than were passed. When it throws, the failure never reaches the table. Whatever was there before stays: no entry at all, the empty string from an earlier success, or the text of an earlier failure. The first two read as a pass in CanOk.

This is more than a programming slip that shows up on first use. DataEntryFieldViewModel passes a localizable format string with an example value, and UserAnnotationsViewModel passes on a text taken from a check result. So the text often comes from outside the validator. A translation with a stray brace or an extra placeholder, or a resource left blank, is probably enough to trigger either hole in one language only.

Some concrete values help. Suppose Code was valid earlier, so its entry is an empty string, and a validator now calls ValidationFailed("Code", ""). Under the present lines the entry stays empty, the call returns an empty string, and CanOk is true if the other entries are clean. Under the new lines the entry and the return value are both "The value of Code is not valid.", and CanOk is false.

For the format case, take ValidationFailed("Code", "Expected {0} or {1}", "Y"). Today string.Format throws a FormatException and the old empty entry survives, so OK remains available for a value that was just rejected. With the new lines the stored and returned text is "Expected {0} or {1}". The placeholders look unfinished, but the message still says what is wrong, and the property is recorded as failed.

I considered keeping a separate set of failed property names and having CanOk consult it. I don't like that here, because DictionaryOfValidatedFields is protected, so a subclass can clear or rewrite entries directly, and a second record would then drift away from the first. CprAnalyticsViewModel and DataEntryFieldsViewModel also override CanOk, and an override that reads the table would miss the extra set. Making sure a failure never has an empty text repairs the one record everybody already shares, and the condition in CanOk can stay as it is.

Throwing an ArgumentException on an empty text is the other obvious choice. It would point at the faulty caller, but it would repeat the second hole: the exception leaves before the failure is stored, and OK stays open. For a validator it matters more that the bad value is blocked than that the wording is perfect, so I prefer to substitute a text and carry on.

For the substitute I use a short general sentence with the property name in it. It is not localized, which is a drawback, but I would have to guess at the name of a suitable resource, and a blank resource is one of the cases being handled. It appears only where the user would otherwise see nothing at all. The property name is an internal one, yet it gives a maintainer something to search for.

When formatting fails I keep the raw format string rather than the general sentence, because a translated message with an unfilled placeholder tells the user more. I catch only FormatException, and only around the string.Format call. That also covers a malformed brace or a format specifier the argument rejects. Any other exception, for example one thrown by an argument's own ToString, still escapes as it does today, since hiding that would conceal a fault unrelated to the message.

There is a C# subtlety with params. A caller who writes a bare null as the only parameter passes a null array, not an array holding one null, and string.Format answers that with an ArgumentNullException. The caller plainly means one null value, so I treat it that way. ValidationFailed("Code", "Value {0} is unknown", null) then gives the message with nothing between its two spaces, just as a null inside a real array would. An empty or null format string gives an empty text, which the plain overload replaces with the general sentence.

The formatted overload already finishes by calling the plain one, so the rule against empty texts has to live in only one place. It also catches a format such as "{0}" whose argument is an empty string, where formatting succeeds but yields nothing. I test with IsNullOrEmpty because that is the exact test CanOk uses. A text made only of spaces already blocks OK, so I leave it alone. A null property name should still fail at the table as before, since nothing I do replaces it.

Callers that pass a usable text get the same stored value and the same return value as now. The one thing to check is whether some validator calls ValidationFailed with an empty text when it really means success, and the check result in UserAnnotationsViewModel is the place I would look first. That class also calls ValidationSucceeded, so it probably separates the two outcomes properly. The comments on the table, on CanOk and on both outcomes should state the rule, because subclasses rely on it.

A test can use a small subclass that exposes the protected helpers. It should pin that an empty and a null text both leave CanOk false with a non-empty return value, that too few parameters after an earlier success leave CanOk false without an exception, and that a lone null formats as blank. It should also pin that a good format such as "Expected {0}" with "Y" still returns "Expected Y", and that a later ValidationSucceeded for the same property makes CanOk true again.

@@ -1,9 +1,11 @@
 /*
  * Base class for administration pages. It holds the page's selected state, whether edits are
  * allowed, and a per-property validation table whose entries decide CanOk. The validation helpers
- * record an error text, or an empty string on success, and return the stored value. The
- * constructor looks up the application launcher once and caches whether the importer may run. That
- * cached value gates the open-importer command for the page's lifetime.
+ * record an error text, or an empty string on success, and return the stored value. A failure is
+ * never recorded as an empty string: an empty text is replaced by a general one, and a format
+ * string that does not fit its parameters is recorded as it stands. The constructor looks up the
+ * application launcher once and caches whether the importer may run. That cached value gates the
+ * open-importer command for the page's lifetime.
  */
 using ObroRo.Common.Presentation.MVVMCore;
 using ObroRo.LifeNetSettings.ConfigurationBag.Components.Abstract;
@@ -21,6 +23,12 @@
 {
     public abstract class PageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Error text for a property that failed validation without a text of its own. The
+        /// parameter is the property name.
+        /// </summary>
+        private const string GeneralErrorFormatString = "The value of {0} is not valid.";
+
         private bool _isSelected;
 
         private readonly bool _canOpenImporter;
@@ -28,7 +36,9 @@
 
         /// <summary>
         /// Maps a property name to its current error text, where an empty string means the property
-        /// passed validation.
+        /// passed validation. The validation helpers never store an empty string for a failure, so
+        /// a subclass that reads the table can rely on that meaning. A subclass that writes to the
+        /// table directly has to keep to it as well.
         /// </summary>
         protected Dictionary<string, string> DictionaryOfValidatedFields;
 
@@ -65,7 +75,8 @@
         public virtual bool CanOk()
         {
             // True when every recorded text is null or empty, which includes the case where no
-            // property has been validated yet.
+            // property has been validated yet. A failure cannot slip through here, because
+            // ValidationFailed always records a text that is not empty.
             return DictionaryOfValidatedFields.All(validatedField => String.IsNullOrEmpty(validatedField.Value));
         }
 
@@ -87,25 +98,30 @@
 
         /// <summary>
         /// Stores the error for the property, overwriting any earlier one, and returns it, so a
-        /// validator can return this call directly.
+        /// validator can return this call directly. A null or empty text would read as a passed
+        /// validation, so a general text that names the property is stored and returned instead.
         /// </summary>
         protected string ValidationFailed(string propertyName, string errorText)
         {
-            UpdateDictionaryOfValidatedFields(propertyName, errorText);
+            UpdateDictionaryOfValidatedFields(propertyName, GetNonEmptyErrorText(propertyName, errorText));
             return DictionaryOfValidatedFields[propertyName];
         }
 
+        /// <summary>
+        /// Builds the error from a format string, then stores and returns it like the overload
+        /// without parameters. The property is recorded as failed even if the format string does
+        /// not fit the parameters.
+        /// </summary>
         protected string ValidationFailed(string propertyName, string errorFormatString, params object[] parameters)
         {
-            // string.Format throws if the format string asks for more parameters than were passed.
-            var error = string.Format(errorFormatString, parameters);
+            var error = FormatErrorText(errorFormatString, parameters);
             return ValidationFailed(propertyName, error);
         }
 
         protected string ValidationSucceeded(string propertyName)
         {
             // The entry is kept with an empty value rather than removed, so the property stays
-            // recorded as validated.
+            // recorded as validated. This is the only helper that records an empty value.
             UpdateDictionaryOfValidatedFields(propertyName, String.Empty);
             return DictionaryOfValidatedFields[propertyName];
         }
@@ -119,6 +135,47 @@
             else
             {
                 DictionaryOfValidatedFields[propertyName] = propertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given text, or a general text that names the property if the given one is
+        /// null or empty and would therefore be taken for a passed validation.
+        /// </summary>
+        private static string GetNonEmptyErrorText(string propertyName, string errorText)
+        {
+            if (!String.IsNullOrEmpty(errorText))
+            {
+                return errorText;
+            }
+
+            return string.Format(GeneralErrorFormatString, propertyName);
+        }
+
+        /// <summary>
+        /// Fills the parameters into the format string. The result is empty if there is no format
+        /// string, and the format string itself if the parameters cannot be filled in.
+        /// </summary>
+        private static string FormatErrorText(string errorFormatString, object[] parameters)
+        {
+            if (String.IsNullOrEmpty(errorFormatString))
+            {
+                return String.Empty;
+            }
+
+            // A caller that passes a bare null as its only parameter hands over a null array. It
+            // means a single null value, which string.Format renders as an empty string.
+            var arguments = parameters ?? new object[] { null };
+
+            try
+            {
+                return string.Format(errorFormatString, arguments);
+            }
+            catch (FormatException)
+            {
+                // An unfilled message still tells the user what is wrong. Letting the exception
+                // out would leave the failure unrecorded, and CanOk could stay true.
+                return errorFormatString;
             }
         }
 
